The aimed 13-bullet set in this spell runs off the global game clock, so starting the spell has no effect on it. Depending on how long the game has been running, the first set can land on the very first frame or almost a full interval later, and rounding in the clock check can fire a set twice in a row. Time the sets from the start of the spell. The first should come between half and one and a half intervals in, then one per interval. Bosses starting together should stay staggered, and sets due while the player is absent should still be dropped.

The aimed set has no timer of its own. Every Tick adds an offset derived from the instance ID of origin to Time.time, wraps the sum with Mathf.Repeat over aimSetInterval, and fires if the remainder is smaller than Time.deltaTime. ResetState clears state.cooldown and state.angle, but neither takes part in that test. Starting the spell therefore restarts the random burst and leaves the aimed set wherever the global clock happens to be.

Take the default interval of 2 seconds, a frame step of 0.02 and an instance ID of 12340, which gives an offset of 123.4. If the spell starts when Time.time is 0.61, the sum is 124.01, the remainder is 0.01, and the set fires on the first frame. If it starts at 1.11, the remainder is 0.51 and the player waits about 1.49 seconds. It is the same boss and the same spell with two different openings, and nothing a designer can set decides which one appears.

The comparison is also fragile. It relies on the difference between two rounded clock values agreeing with Time.deltaTime to the last bit. Suppose the sum is exactly 124 on one frame, so the remainder is 0 and the set fires. Adding 0.02 at that magnitude rounds to a float slightly below 124.02, leaving a remainder of roughly 0.019997. That is still less than 0.02, so a second full set leaves on the next frame. Rounding in the other direction can make a crossing go missed. The larger the clock or the ID offset grows, the coarser the rounding gets.

The cure is a countdown that belongs to the running spell, as state.cooldown already does for the burst. The countdown has to live in the pattern state. The pattern is a ScriptableObject asset, so a field on it would be shared by every boss using that asset, and two bosses would count each other's timer down. PatternState is handed in by ref and is probably held per boss, which is what a timer needs.

I use state.angle for the remaining wait. The name is a poor fit, but this pattern resets the field without using it, and a dedicated field would mean changing a type other patterns probably share. Comments in ResetState and beside the timer have to say what the value means here. I am taking the field to be a float, as its reset to 0f suggests; that is worth a quick check against the declaration.

ResetState does not receive origin, so it cannot work out the stagger between bosses. I let the 0 it already writes mean that nothing is scheduled yet, and the first Tick fills in the wait. That wait is half an interval plus the wrapped ID offset, so it lies between 0.5 and 1.5 intervals. For ID 12340 the offset wraps to about 1.4, and the first set comes about 2.4 seconds after the first Tick, whether the game clock reads 0.61 or 1.11 at that point. The half interval guarantees that the set never coincides with the opening burst. The cost is that an unlucky ID can now wait up to 3 seconds at the default setting, where the old ceiling was about 2, and I mention the range in the tooltip so that it surprises nobody.

I keep the 0.01 factor on the ID unscaled on purpose. Squeezing the offset into a smaller range would bring bosses with neighbouring IDs closer together, and staggering them is the whole reason the offset exists. As it stands, two bosses that start together keep the same spacing within the interval as today.

The global clock has one virtue I do not want to lose: it does not drift. Resetting the wait to a full interval after each set would add up to a frame of delay every time, so I subtract the overshoot. If 0.1 seconds remain and a slow frame takes 0.3, the timer ends at -0.2, the set fires, and the next wait is 1.8. If a frame overshoots by a whole interval or more, the excess is discarded and a full interval begins. The stored wait is thus always above zero after a set, so it is never mistaken for the unscheduled value, and at most one set fires per Tick.

The countdown has to advance before the player check, not inside it. Inside, it would freeze while the player is gone, or hold a due set ready to go off the moment they return. Advancing it regardless keeps today's behaviour, where a set that falls due without an active player is simply lost. One small difference remains: changing aimSetInterval during play takes effect once the current wait ends, in the same way the burst cooldown treats its own interval.

A play mode test with a fixed frame step should start the spell at two different clock times on the same boss and expect the same wait before the first set, never on the first Tick. It should also check that consecutive sets average one interval without back-to-back repeats, that two bosses with different ID offsets do not fire together, and that deactivating the player across a due moment loses that set without moving the following one.

@@ -1,7 +1,8 @@
 /*
  * Keeps the boss at its anchor and runs two attacks with separate timing. A cooldown in the
- * pattern state fires bursts of bullets in random directions all around the boss. A timer based on
- * global time fires a cluster of 13 bullets at the player.
+ * pattern state fires bursts of bullets in random directions all around the boss. A second timer,
+ * also in the pattern state and counted from the start of the spell, fires a cluster of 13 bullets
+ * at the player.
  */
 using UnityEngine;
 
@@ -16,15 +17,19 @@
     public float randomBulletSpeed = 3;
 
     [Header("Aim Set (1 center + 12 ring)")]
-    [Tooltip("自機狙いの13発セットを放つ間隔（秒）")]
+    [Tooltip("自機狙いの13発セットを放つ間隔（秒）。初回は開始から間隔の0.5〜1.5倍後")]
     public float aimSetInterval = 2.0f;
     [Tooltip("周囲12発の円形配置の半径（ワールド単位）")]
     public float ringRadius = 0.45f;
     public float aimSetBulletSpeed = 4;
 
+    // Shortest wait before the first aimed set, as a fraction of aimSetInterval.
+    private const float FirstAimSetLead = 0.5f;
+
     public override void ResetState(ref PatternState state)
     {
-        // The burst fires on the first Tick. The angle is reset here but not used by this pattern.
+        // The burst fires on the first Tick. This pattern keeps the seconds left until the next
+        // aimed set in angle; 0 means that the first set has not been scheduled yet.
         state.cooldown = 0f;
         state.angle = 0f;
     }
@@ -64,11 +69,14 @@
             }
         }
 
+        // The timer also runs while the player is missing or inactive. A set that falls due then is
+        // dropped, so none is waiting to go off the moment the player returns.
+        bool aimSetDue = AdvanceAimSetTimer(origin, ref state);
+
         // ✅ 自機狙いの13発セット（中央1発 + 周囲12発）
         if (player != null && player.gameObject.activeInHierarchy)
         {
-            // aimSetInterval を使いつつ、originのIDで少し位相をずらす（全ボスの同時発射を避ける）
-            if (Mathf.Repeat(Time.time + origin.GetInstanceID() * 0.01f, Mathf.Max(0.01f, aimSetInterval)) < Time.deltaTime)
+            if (aimSetDue)
             {
                 // All 13 bullets share this one direction, so the ring keeps its shape and flies
                 // toward the player as a single cluster.
@@ -92,4 +100,31 @@
             }
         }
     }
+
+    // Counts down to the next aimed set. Returns true on the Tick in which the set is due.
+    private bool AdvanceAimSetTimer(Transform origin, ref PatternState state)
+    {
+        float interval = Mathf.Max(0.01f, aimSetInterval);
+
+        if (state.angle <= 0f)
+        {
+            // 初回のみ、originのIDで少し位相をずらす（全ボスの同時発射を避ける）
+            float phase = Mathf.Repeat(origin.GetInstanceID() * 0.01f, interval);
+            state.angle = interval * FirstAimSetLead + phase;
+            return false;
+        }
+
+        state.angle -= Time.deltaTime;
+        if (state.angle > 0f)
+        {
+            return false;
+        }
+
+        // Take the overshoot off the next wait so the sets do not drift. After a frame that
+        // overshoots by a whole interval or more, start a fresh interval instead. Either way the
+        // wait stays above 0, which is reserved for "not scheduled yet".
+        float overshoot = -state.angle;
+        state.angle = overshoot < interval ? interval - overshoot : interval;
+        return true;
+    }
 }
